The upgrades tab row has no way to make a single tab unavailable. Every tab always looks selectable, and HitTest reports a hover over any tab under the point, so the screen cannot show an upgrade category as locked or stop the pointer from picking it.

I want callers to be able to disable or re-enable an individual tab and ask whether a tab is enabled. A disabled tab should always be drawn with its inactive texture, even while it is the active tab. HitTest should treat it as a miss. With no tab disabled, nothing should change.

At present each button's texture depends on two things: its tab group and whether its index equals m_iActiveTab. The ActiveTab setter loops over the tabs, asks GetStateIndex for the slot of the active or inactive pair, then calls set_B and D() on the button. HitTest has no per-tab condition at all. If the point lies within maxDistanceX horizontally and passes the vertical test, it rounds and clamps the tab position, stores HoverTab and PositionDelta, and returns true. So the class has no notion of a tab being unavailable, and a caller that wants to lock a category has nothing to use.

The state table already has what a disabled tab needs. Every tab group has an inactive slot, so "disabled" can mean "always use the inactive texture". This needs no new textures and does not change the table the constructor builds. I keep one bool per button in a new m_abTabEnabled array. The constructor sizes it from m_lstUpgradesTabButtons.Count after its loop and sets every entry to true, so a fresh row behaves exactly as it does now.

Texture selection now lives in a single ApplyTabTexture(tab) helper. It computes isActive as tab == m_iActiveTab combined with the tab being enabled, then calls set_B and D() in the same order as before. The ActiveTab loop calls this helper, and so does the new SetTabEnabled. The alternative would be two copies of the set_B/D() sequence, which could drift apart. The constructor's comment about D() following each texture change "in the same order that ActiveTab uses" stays true.

SetTabEnabled(tab, enabled) returns early if the flag does not change. Otherwise it stores the flag and re-textures only that tab, since no other tab's look depends on it. I deliberately leave m_iActiveTab alone. Disabling the active tab only changes how it is drawn. The ActiveTab getter still returns the same index, so re-enabling the tab shows it as active again. Picking a different tab is the screen's decision, not this class's.

IsTabEnabled(tab) is public so the screen can query the state. For any index outside the flag array it returns true. The reason is that the ActiveTab loop and the clamp in HitTest use their own bounds, EW.A(15117)..EW.A(15125) and EW.cgr(15149)..EW.cgr(15153). These probably match the number of buttons the constructor creates, but nothing here guarantees it. Treating unknown indices as enabled means neither path can change behaviour or throw because of the new array. ApplyTabTexture therefore uses IsTabEnabled rather than indexing the array directly. SetTabEnabled, by contrast, indexes the array directly. An out-of-range tab there is a caller error, and the array access throws.

In HitTest, the clamped index now goes into a local hoverTab first. If that tab is disabled, the method returns false without touching m_iHoverTab or m_fPositionDelta, which is exactly what a geometric miss does today. Only when the tab is enabled are the two fields stored as before. I considered still updating HoverTab and returning false. That would make HoverTab name a tab the caller cannot use, and the existing contract is that HoverTab and PositionDelta only change on a hit. A disabled tab is a miss, so it follows the miss rule.

Here is an example. Suppose the point gives tabPosition 2.3 and 2 lies within the clamp. Under the present lines HoverTab becomes 2, PositionDelta becomes about 0.3, and HitTest returns true. Under the new lines, with tab 2 enabled, the result is identical. With tab 2 disabled, HitTest returns false, and if HoverTab was 1 from an earlier hit it stays 1. The clamp can still move the rounded index to an end tab. The disabled check applies to the clamped index, because that is the tab that would be reported.

A second example is the texture. Suppose tab 6 is active. Today it is drawn with slot EW.A(15101), the active slot of the shared pair for tabs 5 to 7. After SetTabEnabled(6, false) it is drawn with EW.A(15105), the inactive slot of that pair, and ActiveTab still returns 6. After SetTabEnabled(6, true) it goes back to EW.A(15101). Tab 8 and the default pair behave the same way with their own slots.

Release hands the buttons back and empties the list. The flags belong to those buttons, so Release also replaces the array with an empty one. After Release, IsTabEnabled reports every index as enabled rather than returning flags for buttons that no longer exist. As with ActiveTab and Position, SetTabEnabled indexes the button list through ApplyTabTexture. It must therefore not be called after Release, and I extend the existing comment on ActiveTab to say so instead of adding a guard.

HoverTab itself needs no code change. Outside the constructor, it is only ever written on an enabled hit. If a tab is disabled while it is the hovered tab, HoverTab keeps that value until the next hit, just as it keeps its value on a miss today. I record this in the HitTest comment so callers know to check IsTabEnabled if that matters to them.

The file header describes the buttons as textured only by whether they are active. I update it to mention the enabled state and the new behaviour of HitTest. I also update the HitTest comment that says both values keep their previous state on a miss, so that it covers the disabled case.

A test should pin down several things. A new row reports every tab enabled, and its textures and HitTest results match today's. Disabling the active tab switches it to its inactive slot without changing ActiveTab. Re-enabling it restores the active slot. Disabling an inactive tab causes no visible change and only one button's set_B call. HitTest over a disabled tab returns false and leaves HoverTab and PositionDelta unchanged, while neighbouring enabled tabs still hit. Finally, after Release, IsTabEnabled returns true for any index.

@@ -1,10 +1,11 @@
 /*
  * Manages a row of tab buttons taken from an atlas, each textured from a state table according to
- * whether it is the active tab. The constructor fills the table from the given textures and
- * creates the buttons. The Position setter lays them out in a horizontal row. ActiveTab
- * re-textures every button. HitTest turns a point into a hovered tab and a fractional offset,
- * which HoverTab and PositionDelta expose. Release returns the buttons to the atlas and empties
- * the list.
+ * whether it is the active tab and whether it is enabled. The constructor fills the table from
+ * the given textures and creates the buttons, all enabled. The Position setter lays them out in a
+ * horizontal row. ActiveTab re-textures every button. SetTabEnabled disables or re-enables one
+ * tab: a disabled tab is always drawn with its inactive texture and is never reported as hovered.
+ * HitTest turns a point into a hovered tab and a fractional offset, which HoverTab and
+ * PositionDelta expose. Release returns the buttons to the atlas and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         protected int m_iActiveTab;
         protected int m_iHoverTab;
         protected float m_fPositionDelta;
+        // One flag per button. A disabled tab keeps its inactive texture and HitTest skips it.
+        protected bool[] m_abTabEnabled;
 
         public UpgradesTabs(AC atlasCollection, FastTexture[] textures, int layer)
         {
@@ -49,6 +52,12 @@
                 button.set_C(layer);
                 m_lstUpgradesTabButtons.Add(button);
             }
+            // All tabs start enabled, one flag per created button.
+            m_abTabEnabled = new bool[m_lstUpgradesTabButtons.Count];
+            for (var i = 0; i < m_abTabEnabled.Length; i++)
+            {
+                m_abTabEnabled[i] = true;
+            }
         }
 
         public Vector2 Position
@@ -90,19 +99,50 @@
         public int ActiveTab
         {
             get { return m_iActiveTab; }
-            // Indexes the list directly, so ActiveTab and Position must not be set after Release
-            // empties it.
+            // Indexes the list directly, so ActiveTab, Position and SetTabEnabled must not be used
+            // after Release empties it. A disabled tab keeps its inactive texture even while it is
+            // the active tab.
             set
             {
                 m_iActiveTab = value;
                 for (var i = EW.A(15117); i < EW.A(15125); i += EW.A(15121))
                 {
-                    var isActive = i == m_iActiveTab;
-                    var index = GetStateIndex(i, isActive);
-                    m_lstUpgradesTabButtons[i].set_B(m_aptexState[index]);
-                    m_lstUpgradesTabButtons[i].D();
+                    ApplyTabTexture(i);
                 }
             }
+        }
+
+        public bool IsTabEnabled(int tab)
+        {
+            // Indices without a button of their own count as enabled, so HitTest and ActiveTab
+            // treat them as they always have.
+            if (tab < 0 || tab >= m_abTabEnabled.Length)
+            {
+                return true;
+            }
+            return m_abTabEnabled[tab];
+        }
+
+        public void SetTabEnabled(int tab, bool enabled)
+        {
+            // tab must be the index of an existing button; other values throw from the array access.
+            if (m_abTabEnabled[tab] == enabled)
+            {
+                return;
+            }
+            m_abTabEnabled[tab] = enabled;
+            // Only this tab's texture can change. ActiveTab itself is left alone, so re-enabling
+            // the active tab shows it as active again.
+            ApplyTabTexture(tab);
+        }
+
+        protected void ApplyTabTexture(int tab)
+        {
+            // A disabled tab always takes the inactive slot of its pair.
+            var isActive = tab == m_iActiveTab && IsTabEnabled(tab);
+            var index = GetStateIndex(tab, isActive);
+            m_lstUpgradesTabButtons[tab].set_B(m_aptexState[index]);
+            m_lstUpgradesTabButtons[tab].D();
         }
 
         public int HoverTab
@@ -132,9 +172,16 @@
                 // dx is measured in tab widths, and the constant shifts it to tab indices. For
                 // example, a value of 2.3 gives HoverTab 2 and PositionDelta 0.3 when 2 lies
                 // within the clamp. Clamping can make the delta larger at the ends. On a miss,
-                // both values keep their previous state.
+                // both values keep their previous state. A point on a disabled tab counts as a
+                // miss, so HoverTab never becomes a disabled tab here, although it keeps its value
+                // if that tab is disabled later.
                 var tabPosition = dx/tabWidth + EW.cgr(15145);
-                m_iHoverTab = (int) Mathf.Clamp(Mathf.Round(tabPosition), EW.cgr(15149), EW.cgr(15153));
+                var hoverTab = (int) Mathf.Clamp(Mathf.Round(tabPosition), EW.cgr(15149), EW.cgr(15153));
+                if (!IsTabEnabled(hoverTab))
+                {
+                    return false;
+                }
+                m_iHoverTab = hoverTab;
                 m_fPositionDelta = tabPosition - m_iHoverTab;
             }
             return isHit;
@@ -148,6 +195,8 @@
                 m_ngAtlasCollection.A.A(m_lstUpgradesTabButtons[i]);
             }
             m_lstUpgradesTabButtons.Clear();
+            // The flags belong to the released buttons, so afterwards every index reads as enabled.
+            m_abTabEnabled = new bool[0];
         }
     }
 }
